When `CopyResource` returns `Result.Unsuccessful`, the caller cannot tell whether the dest has no resolvable source or has one whose domain is unknown. The source that was resolved only reaches the trace, so a caller that wants to name it or react to it has to resolve it again.

Let callers of `CopyResource` optionally receive the source the dest is subscribed to, together with the addresses. It should be available on success and also when only the source's domain is missing, and be null otherwise. Existing three-argument calls must keep their results, addresses and trace messages.

`CopyResource` answers one question for a dest: which source address and which dest address correspond to its current subscription. On the way it resolves the subscribed source through `OptionsAttribute.ExtractComponent` and keeps it in a local variable named `source`. That local is used for the null check, for the domain lookup and as the last argument of a warning, and then it is lost. The caller gets a `Result` and two addresses, but never the object that links them.

The loss matters most for `Result.Unsuccessful`, because that value covers two different situations. In the first, `ExtractComponent` returns null, so there is no source to work with. In the second, a source is found but `this.generatorCache.Sources.GetDomain` returns null for it. The documentation says as much: the subscribed source, or its domain, could not be found. In both situations the source address is `Address.FullyMasked` and the dest address is that of the dest's domain, so nothing in the outputs separates them. Only the warning trace in the second branch names the source, and a caller cannot sensibly act on a trace.

The outputs can be compared for two dests that both have a known domain with address D. The first has no resolvable source, and the second is subscribed to a source S that has no domain. Under the present lines both calls give `Result.Unsuccessful`, a fully masked source address and D. With an additional output for the source, the first call gives those same three values and null, while the second gives those same three values and S. The caller can then distinguish the cases with a single null check, and it also knows which source is affected.

One alternative is to give the second situation its own `Result` value. I decide against it because `Result` is a shared type from the routing engine namespace, and the calling code in `ConfigSite` already receives what this method returns. A new value there would change what an existing caller sees, and any code that branches on `Result.Unsuccessful` would probably need to be revisited. It would also say only that a source exists, without saying which one.

Another alternative is to leave this class alone and let interested callers resolve the source themselves. Each of them would then need the `OutlineSerializer` and a trace source as well, and the same dest would be resolved twice. The subscription could probably change between the two lookups, so the source and the addresses might not belong together. Handing out the very object that the domain lookup used rules that mismatch out.

I therefore want an overload of `CopyResource` with a fourth parameter, `out IDanteAudioSource subscribedSource`, that holds the full logic. The three-argument method keeps its signature and delegates to it, dropping the extra value. `ConfigSite` calls the method with a dest and two out addresses, and that call still binds to the three-argument form because the number of arguments differs. Having one body also means that the two forms cannot drift apart in their results or their warnings.

The edge case to settle is a dest without a domain. The method checks `destDomain` before it looks for any source, and I keep that order, because resolving the source earlier would run the resolver, which is given `Trace`, on a path that does not call it today. `subscribedSource` therefore starts as null next to the masked `sourceAddress`, and it stays null when the result is `Result.SourceNotFound`. Null in that case does not mean that the dest is unsubscribed, only that no lookup took place, so the documentation has to say this explicitly. The early assignment also satisfies the compiler's rule that an out parameter is set before every return.

After that point the out parameter can simply take the place of the local variable. It receives the result of `ExtractComponent`, is compared with null, goes to `GetDomain` and is passed to the warning, whose format string and title stay as they are. When the source's domain is missing, the parameter must not be reset before the return, which is easy to get wrong given that the source address is masked there. A short comment at that return should record the intent. The existing documentation for `Result.Unsuccessful` should also point readers to the overload that separates the two causes.

Tests should pin down all four outcomes of the new overload: null with `Result.SourceNotFound`, null with `Result.Unsuccessful` when nothing is resolved, the resolved source with `Result.Unsuccessful` when its domain is missing, and the resolved source with `Result.Success`. For the third outcome, the test should also check that the source address is still `Address.FullyMasked`, so that nobody takes a non-null source to mean a valid address. A further test should run both overloads on the same dests and compare the result and the two addresses. How easily the registry and the resolver can be substituted in a test still has to be checked.

@@ -37,15 +37,46 @@
         /// <returns>
         /// <para>Result.Success means that the destAddress and sourceAddress are both set.</para>
         /// <para>Result.SourceNotFound means that no domain is known for the dest: both addresses are masked.</para>
-        /// <para>Result.Unsuccessful means that the subscribed source, or its domain, could not be found: the sourceAddress is masked.</para>
+        /// <para>Result.Unsuccessful means that the subscribed source, or its domain, could not be found: the sourceAddress is masked.
+        /// The overload that also outputs the subscribed source tells these two cases apart.</para>
         /// </returns>
         public Result CopyResource(
             IDanteAudioDest dest,
             out Address sourceAddress,
             out Address destAddress)
         {
+            IDanteAudioSource subscribedSource;
+            return this.CopyResource(dest, out sourceAddress, out destAddress, out subscribedSource);
+        }
+
+        /// <summary>
+        /// Return the addresses equivalent to the subscription of a given dest, together with the source
+        /// the dest is subscribed to. The result and the addresses are the same as those of the overload
+        /// that does not output the source.
+        /// </summary>
+        /// <param name="dest">Dest whose subscription is examined.</param>
+        /// <param name="sourceAddress">Output source address; fully masked unless the subscribed source and its domain are found.</param>
+        /// <param name="destAddress">Output dest address; fully masked if no domain is known for the dest.</param>
+        /// <param name="subscribedSource">Output source the dest is subscribed to; null if it was not found or not looked up.</param>
+        /// <returns>
+        /// <para>Result.Success means that the destAddress, the sourceAddress and the subscribedSource are all set.</para>
+        /// <para>Result.SourceNotFound means that no domain is known for the dest: both addresses are masked.
+        /// The source is not looked up in this case, so a null subscribedSource does not mean that the dest is unsubscribed.</para>
+        /// <para>Result.Unsuccessful with a null subscribedSource means that the subscribed source could not be found:
+        /// the sourceAddress is masked.</para>
+        /// <para>Result.Unsuccessful with a non-null subscribedSource means that no domain is known for that source:
+        /// the sourceAddress is masked.</para>
+        /// </returns>
+        public Result CopyResource(
+            IDanteAudioDest dest,
+            out Address sourceAddress,
+            out Address destAddress,
+            out IDanteAudioSource subscribedSource)
+        {
             // Masked first, so every early return leaves the source address masked.
             sourceAddress = Address.FullyMasked;
+            // The source is only looked up once the dest domain is known; until then none is reported.
+            subscribedSource = null;
             PRIRORA.SolraLor.Domains.Domain destDomain = this.generatorCache.Dests.GetDomain(dest);
             if (destDomain == null)
             {
@@ -64,13 +95,13 @@
             destAddress = destDomain.Address;
             // Returns Unsuccessful without its own trace because the resolver is given Trace and
             // can log the reason itself.
-            IDanteAudioSource source = OptionsAttribute.ExtractComponent(dest, this.routingDevices, Trace);
-            if (source == null)
+            subscribedSource = OptionsAttribute.ExtractComponent(dest, this.routingDevices, Trace);
+            if (subscribedSource == null)
             {
                 return Result.Unsuccessful;
             }
 
-            PRIRORA.SolraLor.Domains.Domain sourceDomain = this.generatorCache.Sources.GetDomain(source);
+            PRIRORA.SolraLor.Domains.Domain sourceDomain = this.generatorCache.Sources.GetDomain(subscribedSource);
             if (sourceDomain == null)
             {
                 Trace.TraceEvent(
@@ -78,7 +109,9 @@
                     0,
                     "{0} no domain known for Dante audio source {1}.",
                     "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
-                    source);
+                    subscribedSource);
+                // subscribedSource stays set here, so that the caller can tell a source without a
+                // domain from a source that was not found.
                 return Result.Unsuccessful;
             }
 
